TableListControl spreads what it knows about each look-up filter over two parallel dictionaries, resets filters in two different ways, and spells out the data set path both for the grid and for the combo boxes. Anyone touching the filters has to keep all of these in step by hand. Please bring each of these facts down to one place. Pages must filter, clear and load exactly as they do now, and AddFilter and FilterClear must keep their signatures. The only accepted difference is that joined conditions may follow the combo box order instead of the picking order.

The control keeps two dictionaries with the same key type. One maps a combo box to its column name, and the other maps a combo box to the key the user picked. Neither is useful alone: ApplyFilters walks the picked values and goes back to the column dictionary for every entry to build a condition. That is one concept, a look-up filter, stored in two halves, and every method that deals with filters has to know how the halves relate.

The split shows most clearly in how "nothing picked" is expressed. Today it means the combo box is absent from the values dictionary. So the SelectionChangeCommitted handler branches on a null SelectedValue, removing the entry in one case and storing it in the other. FilterClear removes the entry too, and OnLoad empties the whole dictionary. If a filter is an object with a key that may be null, all of this collapses: the handler assigns SelectedValue, and null already means inactive.

Clearing is the second duplication. FilterClear forgets the value and sets SelectedIndex to -1 for one combo box, and OnLoad does the same pair of steps for all of them in a different shape. If clearing ever has to do one more thing, it is easy to change one and miss the other. I want a single private reset step that both use, with applying the filter left to the callers so that OnLoad still applies once, after every combo box is reset.

The third is smaller: the "MainForm.crmDemoDataSet." prefix and the GlobalComponentsCache call appear both in the constructor, for the grid's dataLink, and in AddFilter, for the combo box's own DataLink. A private static helper taking the table name covers both. It returns object, which is enough, because both results are only assigned to a DataSource property without a cast. Each combo box must still get a new DataLink of its own, so the helper returns the table and not a link; sharing a link would probably tie list positions together.

For the filter itself I choose a small private nested class holding the column and the picked key, with one property saying whether it is active and one producing the condition text. The dictionary stays keyed by ComboBox, because both the event handler and FilterClear start from a combo box. A plain list would need a search at those two points. Putting the object in the combo box's Tag would avoid the dictionary but need casts, and it would occupy a property that a derived page may want for itself.

It is tempting to go further and drop the stored key altogether, reading SelectedValue when the condition is built. I decide against that. A data-bound combo box can select its first entry on its own when it is bound, without the user choosing anything, and such a selection must not become a filter. The present code only records what arrives through SelectionChangeCommitted, and that distinction is worth keeping.

Take an order page, which has a company filter on CompanyID followed by a contact filter on ContactID. If the user picks the company with key 3, the present code stores 3 and passes "CompanyID = 3" to SetFilter. The new code sets the key on that filter, skips the contact filter because its key is null, and passes the same "CompanyID = 3". The key is still converted with the invariant culture.

Now let the user pick contact 7 first and company 3 second. Today the values dictionary is filled in picking order, so in practice the text is "ContactID = 7 AND CompanyID = 3". With one dictionary filled in AddFilter, it becomes "CompanyID = 3 AND ContactID = 7". AND does not care about the order, so the same rows match. Dictionary enumeration order is not guaranteed anyway, so nothing could safely rely on the old text. It is still the one observable difference, and I accept it knowingly.

FilterClear is protected, so a derived page can pass it any combo box. The order and product pages pass the ones AddFilter gave them, but today a combo box that was never registered is simply deselected and the filters are applied again. A direct indexer in the reset step would turn that into a KeyNotFoundException. I use TryGetValue there, so an unknown combo box is still just deselected, and a null argument still fails in the dictionary call as it does now. The handler can use the indexer, because it is attached in AddFilter, where the combo box is also registered.

Two smaller cases need care. DBNull is not null, so if SelectedValue ever returns it, it counts as a picked key before and after alike; I leave that alone. In OnLoad, the loop enumerates the dictionary's keys while the reset changes a property of the stored objects. The dictionary itself is not modified, so the enumeration stays valid. The check on the number of filters also stays, so a page without any still never calls SetFilter while loading.

A test should pin the text handed to SetFilter: one pick gives one condition, two picks give both joined by " AND ", and clearing one leaves only the other. Picking a second entry in the same combo box must replace the condition instead of adding another. Loading a page that has filters should end with an empty filter string and SelectedIndex at -1 on every combo box, and clearing an unregistered combo box should not throw. For the two joined conditions I would assert the combo box order, since that is now the deliberate one.

@@ -14,14 +14,38 @@
   public class TableListControl : BaseListControl {
     private DataGridView grid;
     private FlowLayoutPanel filterPanel;
-    private readonly Dictionary<ComboBox, string> filterColumns = new Dictionary<ComboBox, string>();
-    private readonly Dictionary<ComboBox, object> filterValues = new Dictionary<ComboBox, object>();
+    private readonly Dictionary<ComboBox, LookupFilter> lookupFilters = new Dictionary<ComboBox, LookupFilter>();
+
+    /// <summary>
+    /// One look-up filter: the column it tests and the picked key, null while nothing is picked.
+    /// </summary>
+    private sealed class LookupFilter {
+      private readonly string column;
+      private object key;
+
+      public LookupFilter(string column) {
+        this.column = column;
+      }
+
+      public object Key {
+        get { return key; }
+        set { key = value; }
+      }
+
+      public bool IsActive {
+        get { return key != null; }
+      }
+
+      public string Condition {
+        get { return column + " = " + Convert.ToString(key, CultureInfo.InvariantCulture); }
+      }
+    }
 
     public TableListControl(string tableName) {
       this.grid = new DataGridView();
       ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
       this.SuspendLayout();
-      this.dataLink.DataSource = GlobalComponentsCache.GetObjectByName("MainForm.crmDemoDataSet." + tableName);
+      this.dataLink.DataSource = GetDataSetTable(tableName);
       this.grid.AllowUserToAddRows = false;
       this.grid.BackgroundColor = SystemColors.Window;
       this.grid.DataSource = this.dataLink;
@@ -56,7 +80,7 @@
       label.Margin = new Padding(3, 7, 0, 0);
       label.Text = text;
       ComboBox comboBox = new ComboBox();
-      comboBox.DataSource = new DataLink { DataSource = GlobalComponentsCache.GetObjectByName("MainForm.crmDemoDataSet." + tableName) };
+      comboBox.DataSource = new DataLink { DataSource = GetDataSetTable(tableName) };
       comboBox.DisplayMember = displayMember;
       comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
       comboBox.Name = column + "Filter";
@@ -64,29 +88,40 @@
       comboBox.SelectionChangeCommitted += new EventHandler(filter_SelectionChangeCommitted);
       filterPanel.Controls.Add(label);
       filterPanel.Controls.Add(comboBox);
-      filterColumns.Add(comboBox, column);
+      lookupFilters.Add(comboBox, new LookupFilter(column));
       return comboBox;
     }
 
     protected void FilterClear(ComboBox comboBox) {
-      filterValues.Remove(comboBox);
+      ResetFilter(comboBox);
+      ApplyFilters();
+    }
+
+    private static object GetDataSetTable(string tableName) {
+      return GlobalComponentsCache.GetObjectByName("MainForm.crmDemoDataSet." + tableName);
+    }
+
+    /// <summary>
+    /// Forgets the picked key and shows no entry; the caller applies the filters afterwards.
+    /// </summary>
+    private void ResetFilter(ComboBox comboBox) {
+      LookupFilter filter;
+      if (lookupFilters.TryGetValue(comboBox, out filter))
+        filter.Key = null;
       comboBox.SelectedIndex = -1;
-      ApplyFilters();
     }
 
     private void ApplyFilters() {
       List<string> conditions = new List<string>();
-      foreach (KeyValuePair<ComboBox, object> filter in filterValues)
-        conditions.Add(filterColumns[filter.Key] + " = " + Convert.ToString(filter.Value, CultureInfo.InvariantCulture));
+      foreach (LookupFilter filter in lookupFilters.Values)
+        if (filter.IsActive)
+          conditions.Add(filter.Condition);
       SetFilter(string.Join(" AND ", conditions.ToArray()));
     }
 
     private void filter_SelectionChangeCommitted(object sender, EventArgs e) {
       ComboBox comboBox = (ComboBox)sender;
-      if (comboBox.SelectedValue == null)
-        filterValues.Remove(comboBox);
-      else
-        filterValues[comboBox] = comboBox.SelectedValue;
+      lookupFilters[comboBox].Key = comboBox.SelectedValue;
       ApplyFilters();
     }
 
@@ -96,10 +131,9 @@
     /// </summary>
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
-      filterValues.Clear();
-      foreach (ComboBox comboBox in filterColumns.Keys)
-        comboBox.SelectedIndex = -1;
-      if (filterColumns.Count > 0)
+      foreach (ComboBox comboBox in lookupFilters.Keys)
+        ResetFilter(comboBox);
+      if (lookupFilters.Count > 0)
         ApplyFilters();
     }
   }
